An application that wants to remember how a user arranged a property grid cannot do so with these extensions. The description area's height can be set but never read back. The label column width works only on a plain PropertyGrid: on a class derived from it, reading fails with a NullReferenceException and setting quietly does nothing. Both values should be readable and settable on any grid, derived or not. When the label width really cannot be reached, reading it should fail with the existing descriptive error, not a null reference. Existing calls on plain grids must keep working unchanged.

The two layout values handled here, the description height and the label column width, are the kind of thing an application saves when a form closes and puts back when it opens. That needs a working read and a working write for each. Today one of the four is missing and two depend on the exact runtime class of the grid.

The missing one is the description height. ChangeDescriptionHeight walks grid.Controls, finds the panel whose type name is "DocComment", sets its private userSized flag and assigns the height. Nothing offers the height back. A caller who wants it has to repeat the same search by type name, which spreads a private Windows Forms detail into application code.

The label column problem is subtler. Both GetLabelColumnWidth and SetLabelColumnWidth ask grid.GetType() for the private instance field "gridView". Reflection does not return private fields of a base class when the question is put to a derived class, whatever combination of Instance and NonPublic is passed. So the lookup succeeds when the runtime type is PropertyGrid itself and returns null when it is a subclass, even though the field is there in the object.

Take a form with a class DerivedGrid that extends PropertyGrid and adds nothing but an event handler, and suppose its label column is 120 pixels wide. Under the present code, GetLabelColumnWidth gets a null FieldInfo and calls GetValue on it, so the caller receives a NullReferenceException. SetLabelColumnWidth with 150 hits its null check and returns, and the splitter stays where it was. With a plain PropertyGrid in the same state, the first returns 120 and the second goes on to MoveSplitterTo with 150.

The cure is to put the question to the class that declares the field: typeof(PropertyGrid) instead of grid.GetType(). For a plain grid the two are the same type, so nothing moves. For DerivedGrid the lookup now finds the field, the read returns 120 and the write reaches MoveSplitterTo with 150. I considered a loop that climbs BaseType until the field turns up, but the declaring class is known at compile time because the parameter is typed as PropertyGrid, so a loop would only add steps to reach the same answer.

Both methods need that lookup, and at the moment each carries its own copy with different handling of failure. I want a single private helper, GetGridView, that returns the view control or null, and leaves each caller to decide what null means. The getter already has a branch for that, throwing "unable to access gridView", and the setter already returns silently. Those two policies stay as they are, since the comment in the setter describes the difference explicitly.

One visible change follows in the getter. If the field does not exist at all, for example on a Windows Forms version that names it differently, the present code fails with a NullReferenceException before it reaches its own check. With the helper returning null, that case arrives at the check and produces the descriptive exception instead. Anyone catching NullReferenceException specifically would notice, but the method's documentation already says it throws System.Exception, so this brings the behaviour in line with it. I am also spelling out there when that happens.

The subsequent lookups of labelWidth and MoveSplitterTo go through ctrl.GetType(). I am leaving those alone. The control there is one the grid makes for itself, so its runtime type is probably always the declaring one, and an application that subclasses PropertyGrid does not change it.

For the description area, a read and a write should agree on which panel they mean, so the search becomes one private helper, FindDescriptionArea, used by both. It keeps the match on the type name "DocComment", returns the first hit and returns null for a null grid or when no panel matches. ChangeDescriptionHeight then becomes a short method: find the panel, and if there is one, set the flag and the height. Its silent treatment of a null grid and of a missing panel is the same as before, and so is the order in which the flag precedes the height.

The new reader, GetDescriptionHeight, could return a marker such as 0 or -1 when there is no panel, but a stored marker is exactly what would later be passed back to ChangeDescriptionHeight as a real height. I prefer the convention its neighbour GetLabelColumnWidth already sets: ArgumentNullException for a null grid and a plain Exception with a short message when the part cannot be reached. A caller who saves both values can then treat both reads alike. As an example, a panel that is 80 pixels high gives 80, and there is nothing to call for that today.

Subclassing does not hurt the description side. The search goes through the Controls collection, which a derived grid shares, and the userSized lookup asks the base type of the panel, not of the grid. So the field access in ChangeDescriptionHeight can stay as written. It would still fail with a null reference if that field were missing, and I leave that alone, because hiding it would let the grid undo the height on the next layout without anyone knowing why.

There is one odd case with the declaring-type lookup. A derived grid that happens to declare its own private field called gridView is answered from that field today. Afterwards the answer comes from PropertyGrid's own field, which is the one the splitter and the label width belong to. I regard that as correct, not as something to preserve.

A test should use an empty subclass of PropertyGrid next to a plain one, with handles created so that layout has taken place. For each it should read the label width, set another value that fits the grid, and check that the read follows the write. It should do the same for the description height, with the grid large enough that layout has no reason to limit it. It should also check that a null grid makes both readers throw ArgumentNullException while both writers simply return. Comparing the subclass with the plain grid matters most, because that is where the two differ now.

The class summary should say how private fields are looked up, since the next person to add a reflective accessor is likely to copy the nearest one. With the rule stated there and the explanation beside the helper, grid.GetType() is less likely to creep back in.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Extension methods that reach into PropertyGrid internals through reflection, so they depend
     /// on private member names of the Windows Forms implementation.
+    /// Private fields are looked up on the class that declares them, so that grids derived from
+    /// PropertyGrid are handled like PropertyGrid itself.
     /// </summary>
     public static class PropertyGridExtensions
     {
@@ -56,35 +58,65 @@
         #region AdjustDescriptionArea
 
         //------------------------------------------------
-        // Resizes the description area of a property grid.
-        public static void ChangeDescriptionHeight(this PropertyGrid grid, int height)
+        // Finds the description area of a property grid; null if the grid is null or has none.
+        private static Control FindDescriptionArea(PropertyGrid grid)
         {
-            if (null != grid)
+            if (grid != null)
             {
                 foreach (Control ctrl in grid.Controls)
                 {
                     // The description panel is a private type, so it is matched by type name only.
                     if (ctrl.GetType().Name == "DocComment")
                     {
-                        // Setting the base class's private userSized flag keeps the grid from
-                        // resetting the panel height on its next layout pass.
-                        FieldInfo fi = ctrl.GetType().BaseType.GetField("userSized", BindingFlags.NonPublic | BindingFlags.Instance);
-                        fi.SetValue(ctrl, true);
-
-                        ctrl.Height = height;
-
-                        // Only the first matching panel is resized.
-                        break;
+                        // Only the first matching panel is used.
+                        return ctrl;
                     }
                 }
             }
+            return null;
+        }
+
+        //------------------------------------------------
+        // Resizes the description area of a property grid.
+        public static void ChangeDescriptionHeight(this PropertyGrid grid, int height)
+        {
+            Control ctrl = FindDescriptionArea(grid);
+            if (ctrl != null)
+            {
+                // Setting the base class's private userSized flag keeps the grid from
+                // resetting the panel height on its next layout pass.
+                FieldInfo fi = ctrl.GetType().BaseType.GetField("userSized", BindingFlags.NonPublic | BindingFlags.Instance);
+                fi.SetValue(ctrl, true);
+
+                ctrl.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height of the description area, as set by ChangeDescriptionHeight.
+        /// Throws System.Exception if the grid has no description area.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <returns></returns>
+        public static int GetDescriptionHeight(this PropertyGrid grid)
+        {
+            if (grid == null)
+            {
+                throw new ArgumentNullException("grid");
+            }
+            Control ctrl = FindDescriptionArea(grid);
+            if (ctrl == null)
+            {
+                throw new Exception("unable to access description area");
+            }
+            return ctrl.Height;
         }
         #endregion AdjustDescriptionArea
 
         #region LabelColumnWidth
         /// <summary>
         /// Returns the width of the L column 
-        /// Throws System.Exception
+        /// Throws System.Exception if the grid view or its label width cannot be accessed.
         /// </summary>
         /// <param name="grid">The grid.</param>
         /// <returns></returns>
@@ -94,10 +126,7 @@
             {
                 throw new ArgumentNullException("grid");
             }
-            // Reads the private gridView field; if the field is absent, fi is null and GetValue
-            // throws NullReferenceException rather than the exceptions below.
-            FieldInfo fi = grid.GetType().GetField("gridView", BindingFlags.Instance | BindingFlags.NonPublic);
-            Control ctrl = (Control)fi.GetValue(grid);
+            Control ctrl = GetGridView(grid);
             if (ctrl == null)
             {
                 throw new Exception("unable to access gridView");
@@ -125,12 +154,7 @@
             {
                 return;
             }
-            FieldInfo fi = grid.GetType().GetField("gridView", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (fi == null)
-            {
-                return;
-            }
-            Control ctrl = fi.GetValue(grid) as Control;
+            Control ctrl = GetGridView(grid);
             if (ctrl == null)
             {
                 return;
@@ -144,6 +168,20 @@
             // MoveSplitterTo takes a single int, the new label column width.
             mi.Invoke(ctrl, new object[] { width });
         }
+
+        // Returns the control that draws the label and value columns, or null if it cannot be
+        // accessed. The callers decide whether that is an error.
+        private static Control GetGridView(PropertyGrid grid)
+        {
+            // Reflection does not return private fields of a base class, so PropertyGrid is asked
+            // directly; grid.GetType() would find nothing on a derived grid.
+            FieldInfo fi = typeof(PropertyGrid).GetField("gridView", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (fi == null)
+            {
+                return null;
+            }
+            return fi.GetValue(grid) as Control;
+        }
         #endregion LabelColumnWidth
     }
 }
